A movement target can stay active when there is nothing left to walk. If the follower reaches every node while the player is still dragging and the drop brings no further node, the target keeps reporting IsActive as true, with NextNode at NaN. The same happens when a new drag replaces an existing path but its start is refused. Followers then count as moving, and actions hidden during movement stay hidden. In both cases the target should become inactive and listeners should hear of it once. Targets that are active without a path must keep their state.

The target's active state is meant to follow the path it holds, but as I read it the state is closed in only one of the situations where a path runs out. NodeReached discards the path when `!_isDragging && _nextNode >= _path.NumberOfNodes`, so the last node has to be reached after the drop. Two other orders of events leave the target active with nothing to hand out.

The first is a follower that keeps up with the pointer. While the drag is on, NodeReached advances `_nextNode` and deliberately does not discard, because the drag may still add nodes. If the follower has reached everything by the time the player lets go, and finishing the path adds no node, OnDropped merely clears `_isDragging` and raises StatusChanged. It never asks whether anything is left to walk.

Nothing repairs that afterwards. NextNode returns NoNode as soon as `_nextNode` is at or past NumberOfNodes, and the follower's loop runs only while NextNode is valid, so it does not call NodeReached again. Even if something did call it, the guard at the top returns before the discard is considered. Meanwhile the follower computes IsMoving from IsActive and IsStationary, so it counts as moving while standing still, and the fire engine actions that hide during movement stay hidden.

With numbers: take a path of three nodes, all reached during the drag, so `_nextNode` is 3. The player drops and the finished path still has three nodes. Under the present lines the marker moves to LastNode, `_isDragging` becomes false, StatusChanged is raised, and IsActive is still true with NextNode at NaN. With the new check, no node is left, so DiscardPath runs: the path is gone, `_nextNode` is 0, IsActive is false and StatusChanged is raised once. If finishing adds a fourth node instead, 3 is below 4, the check does not fire, and the drop behaves as it does today.

The second gap is in StartDrag. It cancels the old path and sets `_path` to null before asking the creator to start, and on refusal it simply returns false. The old path is lost by then, but its flags are not touched. Take a dropped path of four nodes with two reached: after a refused drag `_path` is null, `_nextNode` is still 2 and IsActive is still true. The return value does not rescue this, since the follower calls StartDrag without using its result. A refusal probably comes from a restrictor that rejects the starting point.

The refused case is worse if a drag is already in progress when StartDrag is called again. `_isDragging` then stays true with a null `_path`, and a later drop that gets past its dragging test would dereference `_path.LastNode` on null. That order is probably rare, but it has the same cause and ends with the same remedy.

I considered keeping the old path alive when the new start is refused, so the follower would carry on. That would mean asking the creator to start before cancelling, and the creator is one shared object with a single current path, so I can't assume it tolerates that. It would also change what a refused drag means: today the old path is given up at that moment, and I leave that decision alone. I only make the rest of the state agree with it.

For the refusal I use DiscardPath, since it already clears the dragging flag and takes care of raising StatusChanged once. I do not call it unconditionally, though. The IsActive documentation allows a bare target to be active while it is in use, without a path. Such a target should not be switched off because a drag could not start, so StartDrag remembers whether it really gave up a path and discards only then. For that I move the cancel-and-forget step, which DiscardPath and StartDrag both spell out, into ReleasePath, which returns whether there was a path and also resets the index. It raises nothing, so an accepted drag that replaces a path gets no extra notification in between.

In OnDropped the order matters. DiscardPath remembers `_isDragging` and, by its own comment, raises StatusChanged directly when only a drag ended. If I cleared the flag first and someone had already set IsActive to false during the drag, the drop would go by without a notification, whereas today it always raises one. So I test for remaining nodes while the flag is still set and return straight after discarding. The marker still snaps to the last node beforehand, because `_path` is gone afterwards. Cancelling a finished path is nothing new either, since NodeReached already discards one after a drop.

An alternative would be to make IsActive itself depend on whether nodes remain. I reject that because the target would then flicker inactive whenever a quick follower catches up mid-drag, and StatusChanged would have to follow each change. A drag in progress should stay active even with every node reached. The question of whether a node is left is now asked in several places, so I give it one private property, HasNodeLeft, which is the exact negation of the existing test and leaves NextNode and the NodeReached guard with the same results.

What a caller notices is limited: IsActive turns false in these two situations, Nodes and NextNode stay empty and NaN as before, and a refused replacement now raises StatusChanged where it was silent. The header comment and the IsActive summary should say when a path ends, since that is no longer only a matter of reaching the last node after the drop.

Tests should pin down a drop with every node already reached, expecting IsActive false, IsStationary true and exactly one StatusChanged. Beside it belongs a drop with one node remaining, which must stay active until NodeReached is called. For refusals I want one with an old path, expecting inactivity and one notification, and one on a path-less target whose IsActive was set to true, expecting no change and no notification. A last case repeats StartDrag during a drag, has it refused, and then drops, which must do nothing.

@@ -5,6 +5,10 @@
  * reads NextNode and calls NodeReached as it arrives, and DiscardPath clears everything. _path,
  * _nextNode, _isDragging and _isActive are shared by all of these, and StatusChanged tells
  * listeners when they change.
+ *
+ * A path also ends without DiscardPath being called from outside: when its last node is reached
+ * after the drop, at the drop itself when every node was reached before it, and when a new drag
+ * gives it up but is refused a start.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +73,8 @@
 
         /// <summary>
         /// True while the target holds a path to follow (or, for a bare target, while it is in use).
+        /// A path whose nodes are all reached keeps the target active only as long as it is being
+        /// dragged, since the drag may still add nodes.
         /// </summary>
         public bool IsActive
         {
@@ -117,7 +123,7 @@
         {
             get
             {
-                if (_path == null || _nextNode >= _path.NumberOfNodes)
+                if (!HasNodeLeft)
                 {
                     return NoNode;
                 }
@@ -125,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a path with at least one node not reached yet.
+        /// </summary>
+        private bool HasNodeLeft
+        {
+            get { return _path != null && _nextNode < _path.NumberOfNodes; }
+        }
+
         void Awake()
         {
             if (actionSelector == null)
@@ -140,7 +154,7 @@
 
         public void NodeReached()
         {
-            if (_path == null || _nextNode >= _path.NumberOfNodes)
+            if (!HasNodeLeft)
             {
                 // The guard keeps _nextNode from running past the end and stops extra calls from
                 // reaching the path.
@@ -149,21 +163,20 @@
             _path.NodeReached();
             _nextNode++;
 
-            // A dropped path is done once its last node is reached.
-            if (!_isDragging && _nextNode >= _path.NumberOfNodes)
+            // A dropped path is done once its last node is reached. During a drag more nodes may
+            // follow, so OnDropped checks again.
+            if (!_isDragging && !HasNodeLeft)
             {
                 DiscardPath();
             }
         }
 
+        /// <summary>
+        /// Ends the path, walked or not, and leaves the target inactive and stationary.
+        /// </summary>
         public void DiscardPath()
         {
-            if (_path != null)
-            {
-                _pathCreator.Cancel();
-                _path = null;
-            }
-            _nextNode = 0;
+            ReleasePath();
             bool wasDragging = _isDragging;
             _isDragging = false;
             // StatusChanged is raised once: through the IsActive setter when active, directly when
@@ -182,18 +195,20 @@
         {
             // The obstacle restrictor is added at the first drag rather than in Awake.
             AddObstacleRestrictor();
-            if (_path != null)
-            {
-                _pathCreator.Cancel();
-                _path = null;
-            }
+            bool hadPath = ReleasePath();
 
             // The path begins where the follower stands, and the target jumps there; with no
             // follower it begins at the target's own position.
             Vector3 start = _follower != null ? _follower.position : transform.position;
             if (!_pathCreator.Start(start))
             {
-                // When the creator refuses the start, nothing is dragged and _path stays null.
+                // When the creator refuses the start, nothing is dragged and _path stays null. The
+                // path given up above is gone all the same, so its active and dragging state ends
+                // with it. A target that held no path keeps the state it had.
+                if (hadPath)
+                {
+                    DiscardPath();
+                }
                 return false;
             }
             _path = _pathCreator.Path;
@@ -245,6 +260,14 @@
             }
             // The target snaps to the finished path's last node.
             transform.position = _path.LastNode;
+            if (!HasNodeLeft)
+            {
+                // Every node was reached during the drag and the drop brought no further one, so no
+                // NodeReached call will end the path later. _isDragging is still set here so that
+                // DiscardPath raises StatusChanged even if IsActive was cleared meanwhile.
+                DiscardPath();
+                return;
+            }
             _isDragging = false;
             OnStatusChanged();
         }
@@ -271,6 +294,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancels and forgets the path, if there is one, and returns whether there was. The active
+        /// and dragging state is left to the caller, and StatusChanged is not raised.
+        /// </summary>
+        private bool ReleasePath()
+        {
+            bool hadPath = _path != null;
+            if (hadPath)
+            {
+                _pathCreator.Cancel();
+                _path = null;
+            }
+            _nextNode = 0;
+            return hadPath;
+        }
+
         private void OnStatusChanged()
         {
             Action handler = StatusChanged;
